The item catalogue tests leave gaps. The version and co-resident theory checks each rule on its own: no row in it is barred both by version and by co-residence. No row uses a minor or revision number of 10 or more, which is where packing versions into a single number could go wrong. Nothing checks that Page 3 applies the version rule to a row added to items.mdb, or shows that row's description and column header. These cases should be covered, and adding a catalogue row in a test should take one readable call.

The theory Page3_ItemsFollowTheServersVersionAndCoRes inserts one row, 9001, with a literal INSERT statement. That row needs 12.5.1 and has CoResOK=1. The test then builds a ConnectionServer with chosen version fields and the co-res flag, fills a CheckedListBox through PopulateListBoxWithOutputItems, and compares the ids 75 and above 9000 with the expected string. Item 75 is the only row it relies on with CoResOK=0. The seven InlineData rows show 75 kept for every non-co-resident version down to 11.9.9, so its own minimum is at or below that.

The theory has three weak spots. First, the two exclusion rules are never exercised on the same row. 9001 is only barred by version, and 75 is only barred by co-residence. If the code applied one rule and skipped the other whenever the first already held, nothing would notice. Second, every version in the rows has single-digit minor and revision numbers. The whole point of the packed comparison, major*10000 + minor*100 + rev, is that 12.10.0 must count as newer than 12.5.1 and 12.4.10 as older. A string comparison or a naive field-by-field check can get exactly those cases wrong. Third, there is no co-resident row below the version limit, so the case where everything of interest drops out is missing.

Separately, Job4 checks the list count and the description of Alias. That only proves Page 3 mirrors whatever the shipped catalogue holds. No test adds a row and watches Page 3 pick it up, reject a row that needs a later version, or build the description text from that row's own columns. That is a real gap, because the description is assembled as long description, blank line, "Column Header=" and header. Checking it against Alias alone cannot tell columns apart when the header happens to equal the item text, and for Alias it does.

I want a small helper that inserts a catalogue row from typed arguments: id, item text, long description, column header, minimum major, minor and revision, and whether co-residence is allowed. Both the theory and the new page test then read as data instead of hand-built SQL. It formats the same statement the theory writes today, so AddItem(9001, "Test item", "x", "TestItem", 12, 5, 1, true) produces exactly VALUES(9001, 'Test item', 'x', 'TestItem', 12, 5, 1, 1). Nothing about the stored catalogue changes.

The helper asserts that the id is above 9000. Every cleanup here is "DELETE FROM Items WHERE ID > 9000". A row inserted at a lower id would silently survive the test and throw off the count in Job4, so failing loudly is cheaper than hunting that down. The texts are spliced into the statement unescaped, so the doc comment says they must hold no single quote. These are fixed test strings, so that is enough.

I considered parameterising Env.Lite, but it lives outside this class and it is probably used elsewhere with plain strings. Changing its shape for a test helper is not worth it. I also considered a second separate theory for the combined rule. Adding a row 9002 to the existing theory is tighter, because every version row then checks both items against the same server.

Row 9002 needs 12.5.1 like 9001 but has CoResOK=0, so it should be present exactly when 9001 is present and the server is not co-resident. The expected strings change accordingly. For 12.5.1 without co-res, today's expectation is "75 9001" and the new one is "75 9001 9002". Under 12.5.1 with co-res, the expectation stays "9001": 75 and 9002 are both barred. The rows below 12.5.1 stay "75", since both test items need 12.5.1.

Four rows join. 12.10.0 non-co-res packs to 120000 + 1000 = 121000, above 120501, so it expects "75 9001 9002". 12.4.10 packs to 120410, below, so it expects "75". 13.0.0 with co-res expects "9001", which shows that the co-res bar holds on a newer server too. 12.5.0 with co-res expects the empty string. The version drops 9001 and 9002, co-res drops 75 and 9002, and string.Join over an empty sequence gives "".

Both inserts move inside the try block. With two inserts, a failure on the second would otherwise leave the first behind, because the finally would never run. Running the delete after a failed insert is harmless. The comment that says the finally removes every id above 9000 stays true, and so does the comment that only 75 and ids above 9000 are compared. The doc comment on the theory has to be rewritten, because it lists exactly which versions keep 9001 and now has to mention 12.10.0, 12.4.10 and item 9002.

The new page test inserts 9001 with the long description "First line" and header "TestItem", and 9002 with the text "Later item" needing 12.5.2. Both allow co-residence. It opens a fresh Page 3 the same way Job4 does and selects "Test item". It then checks that the ids above 9000 are exactly "9001", that "Later item" is not found, and that the description reads "First line\n\nColumn Header=TestItem". Because the item text, long description and header all differ, a mix-up between columns now shows.

This relies on the test server being 12.5.1. The Job4 count compares against rows packing to at most 120501, and its comment spells out 12.5.1, so that is probably how the environment is set up. If it were co-resident, Job4's count would probably not match either, since 75 would be missing. Both rows here allow co-residence anyway, so only the version matters.

The page test also checks that no id above 9000 is ticked. The saved selection only ever holds ids like 2, 19 and 3, so a newly added row must start unticked. A regression that ticked every row without a saved setting would show up here.

Cleanup follows the theory's pattern: both inserts sit inside try and the finally deletes every id above 9000, so Job4's count is unaffected in whatever order xunit runs the tests.

No existing check is dropped or loosened. Job4 and the clipboard test are untouched. Every original theory row keeps its version and co-res flag, and its expected string only gains 9002 where the rules say it belongs. The rows that expected "75" or "9001" still expect exactly that.

@@ -35,6 +35,18 @@
             // selection back by id.
             foreach (var i in pIds) l.Items.Add(new Item("x", i, "x"), true);
             Assert.True(ExtendedSettingsAccessDatabaseFunctions.SaveItemsSelectedForOutput(pServer, l));
+        }
+
+        /// <summary>
+        /// Inserts a row into the Items table of items.mdb. pId must be above 9000 so that the
+        /// finally blocks, which delete every id above 9000, take the row out again. The texts
+        /// are written into the statement as they stand, so they must hold no single quote.
+        /// </summary>
+        static void AddItem(int pId, string pText, string pLong, string pHeader, int pMajor, int pMinor, int pRev, bool pCoResOK)
+        {
+            Assert.True(pId > 9000);
+            Env.Lite(Env.ItemsPath, string.Format("INSERT INTO Items VALUES({0}, '{1}', '{2}', '{3}', {4}, {5}, {6}, {7})",
+                pId, pText, pLong, pHeader, pMajor, pMinor, pRev, pCoResOK ? 1 : 0));
         }
 
         [Fact]
@@ -78,25 +90,34 @@
         }
 
         /// <summary>
-        /// Item 9001 is kept for 12.5.1, 12.6.0 and 13.0.0, and dropped for 12.5.0, 12.4.9 and
-        /// 11.9.9, which is what comparing packed values gives: 12.4.9 is 120409, below 120501. On
-        /// a co-resident server, 75 is dropped and 9001 kept.
+        /// Item 9001 is kept for 12.5.1, 12.6.0, 12.10.0 and 13.0.0, and dropped for 12.5.0,
+        /// 12.4.10, 12.4.9 and 11.9.9, which is what comparing packed values gives: 12.4.9 is
+        /// 120409 and 12.4.10 is 120410, both below 120501, while 12.10.0 is 121000, above it.
+        /// Item 9002 needs the same version but has CoResOK=0, so it is kept only where 9001 is
+        /// kept and the server is not co-resident. On a co-resident server, 75 and 9002 are
+        /// dropped and 9001 kept, and below 12.5.1 nothing is left.
         /// </summary>
         [Theory]
-        [InlineData(12, 5, 1, false, "75 9001")]
-        [InlineData(13, 0, 0, false, "75 9001")]
-        [InlineData(12, 6, 0, false, "75 9001")]
+        [InlineData(12, 5, 1, false, "75 9001 9002")]
+        [InlineData(13, 0, 0, false, "75 9001 9002")]
+        [InlineData(12, 6, 0, false, "75 9001 9002")]
+        [InlineData(12, 10, 0, false, "75 9001 9002")]
         [InlineData(12, 5, 0, false, "75")]
+        [InlineData(12, 4, 10, false, "75")]
         [InlineData(12, 4, 9, false, "75")]
         [InlineData(11, 9, 9, false, "75")]
         [InlineData(12, 5, 1, true, "9001")]
+        [InlineData(13, 0, 0, true, "9001")]
+        [InlineData(12, 5, 0, true, "")]
         public void Page3_ItemsFollowTheServersVersionAndCoRes(int pMajor, int pMinor, int pRev, bool pCoRes, string pIds)
         {
-            // item 9001 needs 12.5.1; item 75 (CoResOK=0) is left out on a co-resident server
-            Env.Lite(Env.ItemsPath, "INSERT INTO Items VALUES(9001, 'Test item', 'x', 'TestItem', 12, 5, 1, 1)");
             // finally deletes every id above 9000 so the item count checked in Job4 is unchanged.
             try
             {
+                // items 9001 and 9002 need 12.5.1; items 75 and 9002 (CoResOK=0) are left out on
+                // a co-resident server
+                AddItem(9001, "Test item", "x", "TestItem", 12, 5, 1, true);
+                AddItem(9002, "Co-res barred item", "x", "CoResBarredItem", 12, 5, 1, false);
                 // The version fields are private, so Priv.Set writes them onto a ConnectionServer
                 // built directly.
                 var s = new ConnectionServer();
@@ -120,6 +141,37 @@
         }
 
         [Fact]
+        public void Page3_ListsAddedRowsThatTheServerAllowsWithTheirOwnDescriptions()
+        {
+            // finally deletes every id above 9000 so the item count checked in Job4 is unchanged.
+            try
+            {
+                // The test server is 12.5.1, as the count in Job4 shows, so 9001 is listed and
+                // 9002, which needs 12.5.2, is not. Both allow a co-resident server.
+                AddItem(9001, "Test item", "First line", "TestItem", 12, 5, 1, true);
+                AddItem(9002, "Later item", "x", "LaterItem", 12, 5, 2, true);
+                var p = Env.Fresh<Page3_SelectOutputItems>();
+                Ui.Do(() =>
+                {
+                    p.Show();
+                    p.chkListItems.SelectedIndex = p.chkListItems.FindStringExact("Test item");
+                });
+
+                Assert.Equal("9001", Ui.Get(() => Ids(p.chkListItems, false, i => i > 9000)));
+                Assert.Equal(-1, Ui.Get(() => p.chkListItems.FindStringExact("Later item")));
+                // The item text, long description and header all differ, so each part of the
+                // description must come from its own column.
+                Assert.Equal("First line\n\nColumn Header=TestItem", Ui.Get(() => p.textDescription.Text));
+                // An added row is in no saved selection, so it starts unticked.
+                Assert.Equal("", Ui.Get(() => Ids(p.chkListItems, true, i => i > 9000)));
+            }
+            finally
+            {
+                Env.Lite(Env.ItemsPath, "DELETE FROM Items WHERE ID > 9000");
+            }
+        }
+
+        [Fact]
         public void Job4_DumpItemValuesToClipboardWritesTheConstantsOfItemsDesignerCs()
         {
             Ui.Do(ItemsSettingsAccessDatabaseFunctions.DumpItemValuesToClipboard);
